An OHLC series thins each field by a fixed rule when sampling is in use: max for high, min for low, first for open, last for close. The only way to choose another rule is to derive a new series class and override a protected method, which is heavy for a single chart and impossible from markup alone. Let users set HighAggregateFunction, LowAggregateFunction, OpenAggregateFunction and CloseAggregateFunction directly on the series. A field left unset, or set back to null, must keep today's rule, including overrides in derived classes. A choice made while sampling is active should reach it as well.

The sampling source for an OHLC series is built in CreateSamplingDataSourceInstance, and that is where each field gets its thinning rule. The four lines there take the results of GetHighAggregateFunction, GetLowAggregateFunction, GetOpenAggregateFunction and GetCloseAggregateFunction and nothing else. The comment above the method states the rules: high takes the max, low the min, open the first and close the last member of a group.

Those four methods are protected and virtual, so the rule is open to a class author but closed to someone who only uses a series. To have the close field show the highest close of each group, a user has to write a subclass, override one method and put that subclass in the chart. The bindings assigned a few lines higher in the same initializer are read from properties of the series. The aggregate functions are the odd ones out, although they shape the sampled picture just as much.

I want four settable properties, one per field, and I want them to be dependency properties. The bindings for the same fields are registered that way on this class, so a user who writes HighBinding in markup can write HighAggregateFunction next to it, and styles work for both. Plain CLR properties would be shorter, but they could not be styled or bound, and they would look out of place beside their neighbours.

The names follow the members that already receive the values. The sampling source has HighAggregateFunction, LowAggregateFunction, OpenAggregateFunction and CloseAggregateFunction, and the series properties take the same names, just as HighBinding on the series feeds HighBinding on the source. ChartAggregateFunction is already the return type of protected methods on this public class, so exposing it on public properties brings in no type that a deriving class could not already reach.

The main design question is how the new properties relate to the virtual methods. One option is to register each property with a default function in its metadata and drop the methods from the path. That would silently disable any subclass that overrides GetCloseAggregateFunction, and it would also share one default instance across every series in the process. I keep null as the default and read null as "no choice made". The initializer then becomes this.CloseAggregateFunction ?? this.GetCloseAggregateFunction(), and likewise for the other three. An explicit value wins, and otherwise the virtual method answers as it does now.

This precedence also suits derived classes. An override is the rule that a class author picks for the whole type, while a property value is what a user picks for one series, so the more specific choice goes first. CandlestickSeries and OhlcSeries both derive from this class and gain the four properties without any work of their own. A derived class elsewhere that already declares a member with one of these names would hide the new one and get a compiler warning, but it would still build.

Take a group whose closes are 10, 12 and 11. Under the present lines the close function is whatever GetCloseAggregateFunction returns, which by the stated rule is the last member, so the sampled close is 11. With the new lines and CloseAggregateFunction left null, the expression falls through to the same method and the result is still 11. With a maximum function assigned to CloseAggregateFunction, the method is not called at all and the sampled close becomes 12.

The high field goes the same way. Highs of 10, 14 and 12 give 14 today because high takes the max. If the user assigns a function that picks the first member, the new initializer hands that function over and the sampled high is 10. The low, open and close of the same group are untouched, because each field resolves its own property and its own fallback.

That example also shows a freedom I leave in place on purpose. With a high of 10 taken from the first member and a last close of 11, the sampled bar has a high below its close. An override can already produce this, and I do not think the series should reject it: it cannot tell whether a given function is sensible, and a check on combinations would depend on the order in which the properties are set. The defaults stay coherent, and anyone who replaces one of them owns the outcome.

Reading the properties only when the sampling source is created would leave a gap. If a source already exists, a later assignment would be stored on the series and have no effect until another source is built. So I register one change callback, OnAggregateFunctionChanged, for all four properties. It returns early when there is no sampling source, because then the stored value is picked up at creation. Otherwise it works out which property changed and assigns only the matching member on the live source.

I considered having the callback reassign all four members, which would save the comparison on e.Property. The trouble is that every unset field would ask its virtual method again, possibly receive a fresh function object, and push it into the source although nothing about that field has changed. If the source's setters react to assignment, that means extra work for no gain. Touching just the changed field is more precise, and the chain of four comparisons is still easy to read. Four separate callbacks would do the same job with the same lookup and null check written four times.

Clearing a value needs no branch of its own. When CloseAggregateFunction goes back to null, the callback evaluates the same expression as the initializer, sees null and assigns the result of GetCloseAggregateFunction, so the live source returns to the default rule instead of being left with no function. What I still have to check is whether assigning a function to a running source makes it sample again at once, or only on its next refresh. That depends on OhlcSeriesSamplingDataSource, and the callback can do no more than hand the value over. I should also check whether a source writes state into the function it receives. If it does, one instance assigned to two fields would be unsafe, and users would need a separate instance for each.

Some comments stop being true and have to move with the code. The summary of CreateSamplingDataSourceInstance presents the four rules as fixed, so it now has to say that they apply to a field without a function of its own, and that the 10, 12, 11 example holds by default. The summaries of the four protected methods each say that the returned function is the one used for sampling, which now holds only while the matching property is not set. Someone who overrides one of them should learn that there, because a property value will bypass the override.

Tests should build the sampling source from a small derived series and look at what it receives. With nothing set, each field must hold what its protected method returns, including for a subclass that overrides one of them. With one property set, that field must hold the very instance assigned, and the other three must keep their defaults. For a source that is already live, setting a property must replace that one member and setting it to null must bring the fallback back, with the other members still the same objects as before. One test on sampled values, with the closes 10, 12 and 11 giving 11 by default and 12 with a maximum function, ties the wiring to the result a user sees.

@@ -119,6 +119,46 @@
             set { this.SetValue(CloseBindingProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the aggregate function that samples the High value of the series. While it is
+        /// null, the function returned by <see cref="GetHighAggregateFunction" /> is used.
+        /// </summary>
+        public ChartAggregateFunction HighAggregateFunction
+        {
+            get { return (ChartAggregateFunction)this.GetValue(HighAggregateFunctionProperty); }
+            set { this.SetValue(HighAggregateFunctionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the aggregate function that samples the Low value of the series. While it is
+        /// null, the function returned by <see cref="GetLowAggregateFunction" /> is used.
+        /// </summary>
+        public ChartAggregateFunction LowAggregateFunction
+        {
+            get { return (ChartAggregateFunction)this.GetValue(LowAggregateFunctionProperty); }
+            set { this.SetValue(LowAggregateFunctionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the aggregate function that samples the Open value of the series. While it is
+        /// null, the function returned by <see cref="GetOpenAggregateFunction" /> is used.
+        /// </summary>
+        public ChartAggregateFunction OpenAggregateFunction
+        {
+            get { return (ChartAggregateFunction)this.GetValue(OpenAggregateFunctionProperty); }
+            set { this.SetValue(OpenAggregateFunctionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the aggregate function that samples the Close value of the series. While it is
+        /// null, the function returned by <see cref="GetCloseAggregateFunction" /> is used.
+        /// </summary>
+        public ChartAggregateFunction CloseAggregateFunction
+        {
+            get { return (ChartAggregateFunction)this.GetValue(CloseAggregateFunctionProperty); }
+            set { this.SetValue(CloseAggregateFunctionProperty, value); }
+        }
+
         internal override Telerik.Charting.ChartSeriesModel Model
         {
             get
@@ -171,8 +211,9 @@
         }
 
         /// <summary>
-        /// Each OHLC field thins by its own rule: high takes the max, low the min, open the first
-        /// and close the last member of a group. For example, the closes 10, 12, 11 become 11.
+        /// Each OHLC field thins by the aggregate function set on the series. A field without one
+        /// follows its default rule: high takes the max, low the min, open the first and close the
+        /// last member of a group. For example, the closes 10, 12, 11 become 11 by default.
         /// </summary>
         internal override ChartSeriesSamplingDataSource CreateSamplingDataSourceInstance(ChartDataSource chartDataSource)
         {
@@ -184,10 +225,10 @@
                 OpenBinding = this.OpenBinding,
                 CloseBinding = this.CloseBinding,
                 CategoryAggregateFunction = this.GetCategoryAggregateFunction(),
-                HighAggregateFunction = this.GetHighAggregateFunction(),
-                LowAggregateFunction = this.GetLowAggregateFunction(),
-                OpenAggregateFunction = this.GetOpenAggregateFunction(),
-                CloseAggregateFunction = this.GetCloseAggregateFunction()
+                HighAggregateFunction = this.HighAggregateFunction ?? this.GetHighAggregateFunction(),
+                LowAggregateFunction = this.LowAggregateFunction ?? this.GetLowAggregateFunction(),
+                OpenAggregateFunction = this.OpenAggregateFunction ?? this.GetOpenAggregateFunction(),
+                CloseAggregateFunction = this.CloseAggregateFunction ?? this.GetCloseAggregateFunction()
             };
         }
 
@@ -197,7 +238,7 @@
         }
 
         /// <summary>
-        /// Gets the aggregate function used for HighValue sampling.
+        /// Gets the aggregate function used for HighValue sampling while <see cref="HighAggregateFunction" /> is not set.
         /// </summary>
         protected virtual ChartAggregateFunction GetHighAggregateFunction()
         {
@@ -205,7 +246,7 @@
         }
 
         /// <summary>
-        /// Gets the aggregate function used for LowValue sampling.
+        /// Gets the aggregate function used for LowValue sampling while <see cref="LowAggregateFunction" /> is not set.
         /// </summary>
         protected virtual ChartAggregateFunction GetLowAggregateFunction()
         {
@@ -213,7 +254,7 @@
         }
 
         /// <summary>
-        /// Gets the aggregate function used for OpenValue sampling.
+        /// Gets the aggregate function used for OpenValue sampling while <see cref="OpenAggregateFunction" /> is not set.
         /// </summary>
         protected virtual ChartAggregateFunction GetOpenAggregateFunction()
         {
@@ -221,7 +262,7 @@
         }
 
         /// <summary>
-        /// Gets the aggregate function used for CloseValue sampling.
+        /// Gets the aggregate function used for CloseValue sampling while <see cref="CloseAggregateFunction" /> is not set.
         /// </summary>
         protected virtual ChartAggregateFunction GetCloseAggregateFunction()
         {
@@ -289,6 +330,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serves all four aggregate function properties. Only the field that changed is passed on to
+        /// the live sampling source; a cleared property falls back to the default of the series.
+        /// </summary>
+        private static void OnAggregateFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OhlcSeriesBase series = d as OhlcSeriesBase;
+            OhlcSeriesSamplingDataSource samplingSource = series.samplingDataSource as OhlcSeriesSamplingDataSource;
+
+            // Without a sampling source the value is only stored; CreateSamplingDataSourceInstance
+            // reads it later.
+            if (samplingSource == null)
+            {
+                return;
+            }
+
+            if (e.Property == HighAggregateFunctionProperty)
+            {
+                samplingSource.HighAggregateFunction = series.HighAggregateFunction ?? series.GetHighAggregateFunction();
+            }
+            else if (e.Property == LowAggregateFunctionProperty)
+            {
+                samplingSource.LowAggregateFunction = series.LowAggregateFunction ?? series.GetLowAggregateFunction();
+            }
+            else if (e.Property == OpenAggregateFunctionProperty)
+            {
+                samplingSource.OpenAggregateFunction = series.OpenAggregateFunction ?? series.GetOpenAggregateFunction();
+            }
+            else if (e.Property == CloseAggregateFunctionProperty)
+            {
+                samplingSource.CloseAggregateFunction = series.CloseAggregateFunction ?? series.GetCloseAggregateFunction();
+            }
+        }
+
+        /// <summary>Identifies the <see cref="HighAggregateFunction" /> dependency property.</summary>
+        public static readonly DependencyProperty HighAggregateFunctionProperty = DependencyProperty.Register("HighAggregateFunction", typeof(ChartAggregateFunction), typeof(OhlcSeriesBase), new PropertyMetadata(null, new PropertyChangedCallback(OnAggregateFunctionChanged)));
+        /// <summary>Identifies the <see cref="LowAggregateFunction" /> dependency property.</summary>
+        public static readonly DependencyProperty LowAggregateFunctionProperty = DependencyProperty.Register("LowAggregateFunction", typeof(ChartAggregateFunction), typeof(OhlcSeriesBase), new PropertyMetadata(null, new PropertyChangedCallback(OnAggregateFunctionChanged)));
+        /// <summary>Identifies the <see cref="OpenAggregateFunction" /> dependency property.</summary>
+        public static readonly DependencyProperty OpenAggregateFunctionProperty = DependencyProperty.Register("OpenAggregateFunction", typeof(ChartAggregateFunction), typeof(OhlcSeriesBase), new PropertyMetadata(null, new PropertyChangedCallback(OnAggregateFunctionChanged)));
+        /// <summary>Identifies the <see cref="CloseAggregateFunction" /> dependency property.</summary>
+        public static readonly DependencyProperty CloseAggregateFunctionProperty = DependencyProperty.Register("CloseAggregateFunction", typeof(ChartAggregateFunction), typeof(OhlcSeriesBase), new PropertyMetadata(null, new PropertyChangedCallback(OnAggregateFunctionChanged)));
+
         /// <summary>Identifies the <see cref="LegendSettings" /> dependency property.</summary>
         public static readonly DependencyProperty LegendSettingsProperty = DependencyProperty.Register("LegendSettings", typeof(SeriesLegendSettings), typeof(OhlcSeriesBase), new PropertyMetadata(OnLegendSettingsChanged));
 
